Cells with a fraction number format do not show fractions. For the built-in ids 12 and 13, and for custom codes such as "# ?/8" or "# ???/???", the raw decimal text comes through unchanged, so a cell meant to read 1 3/4 reads 1.75. Please show these cells as fractions: the closest one the format's digits allow, or one over the stated denominator when the code fixes it. Negative values keep their sign, and text that is not a number must stay as it is. Padding for column alignment is not needed. Other formats must not change.

The gap is stated in the comment above FormatBuiltIn: built-in ids missing from the switch, "such as 0, 12 and 13", return the text unchanged. Ids 12 and 13 are the spreadsheet format's one-digit and two-digit fraction formats, so returning the stored decimal is not a neutral fallback for them. It ignores what the author of the sheet asked for. Id 0 is different, because passing the text through is a reasonable result for a general format, and I leave it alone.

The custom path has the same gap. The comment above FormatCustom says that it compares Code with fixed strings and that any other code returns the text unchanged. The chain of comparisons ends with a date branch and has no final else, so a custom code such as "# ?/8" falls straight through to return result. Fixing only the two built-in ids would leave a sheet half right, because sixteenths or three-digit fractions can only be written as custom codes.

The .NET format engine cannot do this for me. Passing a fraction code to value.ToString does not work, because '?' and '/' are not digit placeholders in a .NET numeric format string and would be copied out as literal characters. The fraction therefore has to be calculated first and then assembled as text.

I split the work into three parts. WUC gets a numeric helper, M, which finds a numerator and denominator for a value. FormatFraction turns cell text into the finished string. FormatCustomFraction decides whether a custom code is a fraction at all and extracts its limits. The built-in ids skip that last step: the switch passes the limits 9 and 99 directly, so the result for ids 12 and 13 does not depend on what Code holds.

For the search itself, I try every denominator from a minimum to a maximum and keep the one with the smallest error. Continued fractions would need fewer steps, but they need extra care to give the best result under a denominator limit. The loop is easy to check, and placeholders are capped at four digits, so it makes at most 9999 passes and stops as soon as the error is zero. A fixed denominator needs no separate branch, because the minimum and maximum are then the same number.

The comparison in M is a strict less-than, and this matters for the output. The fractions 1/3 and 2/6 divide to the same double, so the later candidate never replaces the earlier one and the result comes out in lowest terms. With a fixed denominator there is only one candidate, so 1.25 under "# ?/8" gives "1 2/8" and is not reduced to a quarter. That is right, since the code asks for eighths.

Take the text "1.75" with id 12. At present the switch has no case for it, so the cell keeps "1.75". With the new case, the whole part is 1 and the remainder is 0.75. Denominator 1 rounds to 1/1 with an error of 0.25, denominator 3 gives 2/3 with an error of about 0.083, and denominator 4 gives 3/4 exactly, which ends the loop. The result is "1 3/4".

Now take "-0.3", which also stays "-0.3" at present. Under id 12 the best denominator up to 9 is 7, since 2/7 is about 0.286 and 1/3 is further away, so the cell shows "-2/7". Under id 13 the search reaches 10 and finds 3/10 exactly, so the cell shows "-3/10". The search works on the absolute value and the sign is added at the end, which keeps Math.Floor from rounding a negative whole part the wrong way.

Rounding can push the remainder up to a full unit. For 2.97 under "# ?/8", the remainder times 8 is about 7.76, which rounds to 8, and "2 8/8" would be wrong. When a whole part exists and the numerator equals the denominator, I add one to the whole number and drop the fraction, so this gives "3". At the other end, a tiny value such as -0.01 under id 12 rounds to nothing, and I show "0" without a minus sign.

The whole-number placeholders can go to ToString as they are, since '#' and '0' mean the same to .NET. A zero whole part therefore disappears under "#", so 0.5 reads "1/2", and stays under "0", so it reads "0 1/2". If the code has no whole part, as in "?/?", the value becomes a single fraction: 2.5 gives "5/2" and 2 gives "2/1". I leave out the padding spaces that '?' implies, because the task does not want them and they would only align columns in a fixed-width font.

Text that is not a number needs care, because both affected paths hand it back untouched today. FormatFraction parses the text itself and returns it as it came if double.TryParse fails or the value is NaN or infinite, so a label in a fraction-formatted cell does not turn into "0". That TryParse reads the current culture. Whether stored cell text always matches that culture still has to be checked, but it is a wider question than fractions.

Recognising a custom code has to be strict, because dates also contain slashes. The expression accepts only a whole code made of placeholders, one slash and a denominator, so anything with letters, such as "m/d/yyyy", does not match and keeps its text. The space after the whole part may be plain, escaped with a backslash or quoted, since spreadsheet files can write it in any of these ways. Codes with several sections or a thousands separator do not match either and keep today's result. A null code is treated as empty, which also does not match.

The new check goes in a final else after all the existing comparisons, so every code that already has a branch keeps it. The comments on FormatBuiltIn and FormatCustom would become false, so both change along with the code. The rest of the program uses WUC for its scale constant B and for parsing widths with E, and neither is affected by an extra method beside L.

Tests should fix the values above for ids 12 and 13, including the negative one, and the custom cases "1 2/8", "3" from 2.97, and "5/2". They should also check that 0.5 differs between "#" and "0" as the whole part, that "#\ ?/8" behaves like "# ?/8", and that ordinary words come back unchanged under id 12. A date-like custom code that no existing branch handles should still return its input text, because a false match there would be the worst regression this feature could cause.

@@ -33,6 +33,13 @@
 		/// any TUC value not listed here.
 		/// </summary>
 		private static readonly System.Collections.Generic.IDictionary<TUC, DateTime> BaseDates = new System.Collections.Generic.Dictionary<TUC, DateTime>() { { TUC.A, new DateTime(1899, 12, 31) }, { TUC.B, new DateTime(1900, 1, 1) }, { TUC.C, new DateTime(1904, 1, 2) } };
+
+		/// <summary>
+		/// Matches a code that is only a fraction: optional whole-number digits and a space, which
+		/// may be escaped or quoted, then the numerator, a slash, and a denominator given either
+		/// as placeholders or as a fixed number.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex FractionCode = new System.Text.RegularExpressions.Regex(@"^(?:(?<whole>[#0]+)(?: |\\ |"" ""))?[#?]+/(?:(?<digits>[#?]{1,4})|(?<fixed>[1-9][0-9]{0,3}))$");
 
 		internal uint Id
 		{
@@ -256,8 +263,8 @@
 
 		/// <summary>
 		/// Number ids format the parsed value with Code, date ids convert it through ToDateTime, 46
-		/// shows elapsed time, and 49 keeps the text but sets isText. Built-in ids missing from
-		/// this switch, such as 0, 12 and 13, return the text unchanged.
+		/// shows elapsed time, 12 and 13 show a fraction, and 49 keeps the text but sets isText.
+		/// Built-in id 0 is missing from this switch and returns the text unchanged.
 		/// </summary>
 		private string FormatBuiltIn(string text, out bool isNegative, out bool isText)
 		{
@@ -314,6 +321,10 @@
 					result = string.Format(WFD.B(13310), (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds); break;
 				case 49:
 					isText = true; break;
+				case 12:
+					result = FormatFraction(text, "#", 1, 9); break;
+				case 13:
+					result = FormatFraction(text, "#", 1, 99); break;
 			}
 			return result;
 		}
@@ -321,7 +332,8 @@
 		/// <summary>
 		/// Compares Code with fixed strings: the first group formats with Code itself, the second
 		/// with one shared pattern, and the last three convert to dates with fixed patterns. Any
-		/// other code returns the text unchanged, which H keeps.
+		/// other code goes to FormatCustomFraction, which returns the text unchanged unless the
+		/// code is a fraction.
 		/// </summary>
 		private string FormatCustom(string text)
 		{
@@ -356,6 +368,73 @@
 			{
 				var date = ToDateTime(value, _baseDate);
 				result = date.ToString(WFD.B(13817));
+			}
+			else
+			{
+				result = FormatCustomFraction(text, code);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A fixed denominator is used as it stands, so "# ?/8" turns 1.25 into 1 2/8; otherwise
+		/// the number of placeholders limits the denominator, so two of them allow up to 99. A
+		/// null code, or one that is not a fraction, returns the text unchanged.
+		/// </summary>
+		private static string FormatCustomFraction(string text, string code)
+		{
+			var match = FractionCode.Match(code ?? string.Empty);
+			if (!match.Success)
+			{
+				return text;
+			}
+			string wholeFormat = match.Groups["whole"].Value;
+			if (match.Groups["fixed"].Success)
+			{
+				int fixedDenominator = WUC.F(match.Groups["fixed"].Value);
+				return FormatFraction(text, wholeFormat, fixedDenominator, fixedDenominator);
+			}
+			return FormatFraction(text, wholeFormat, 1, (int)Math.Pow(10, match.Groups["digits"].Length) - 1);
+		}
+
+		/// <summary>
+		/// Text that is not a finite number is returned unchanged. Without a wholeFormat the value
+		/// becomes a single fraction, so 2.5 gives 5/2 instead of 2 1/2. No alignment padding is
+		/// added.
+		/// </summary>
+		private static string FormatFraction(string text, string wholeFormat, int minDenominator, int maxDenominator)
+		{
+			double value;
+			if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return text;
+			}
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			bool hasWhole = wholeFormat.Length > 0;
+			double magnitude = Math.Abs(value);
+			double whole = hasWhole ? Math.Floor(magnitude) : 0d;
+			int denominator;
+			double numerator = WUC.M(magnitude - whole, minDenominator, maxDenominator, out denominator);
+			// A remainder that rounds up to a full unit belongs to the whole number.
+			if (hasWhole && numerator == denominator)
+			{
+				whole += 1;
+				numerator = 0;
+			}
+			string result = hasWhole ? whole.ToString(wholeFormat, culture) : string.Empty;
+			if (numerator != 0 || !hasWhole)
+			{
+				string fraction = numerator.ToString("0", culture) + "/" + denominator.ToString(culture);
+				result = result.Length > 0 ? result + " " + fraction : fraction;
+			}
+			else if (result.Length == 0)
+			{
+				result = "0";
+			}
+			// A negative value that rounds to zero is shown without a sign.
+			if (value < 0 && (whole != 0 || numerator != 0))
+			{
+				result = "-" + result;
 			}
 			return result;
 		}
@@ -711,6 +790,30 @@
 			{
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the numerator of the fraction closest to a non-negative value, trying each
+		/// denominator from minDenominator to maxDenominator. The smallest denominator wins a tie,
+		/// so 0.5 with 1 to 9 gives 1/2 and not 2/4.
+		/// </summary>
+		public static double M(double value, int minDenominator, int maxDenominator, out int denominator)
+		{
+			double numerator = 0d;
+			double error = double.PositiveInfinity;
+			denominator = minDenominator;
+			for (int i = minDenominator; i <= maxDenominator && error > 0d; i++)
+			{
+				double candidate = Math.Round(value * i, MidpointRounding.AwayFromZero);
+				double candidateError = Math.Abs(value - candidate / i);
+				if (candidateError < error)
+				{
+					numerator = candidate;
+					denominator = i;
+					error = candidateError;
+				}
+			}
+			return numerator;
 		}
 	}
 
